The camera tilt script builds the same z-negated acceleration vector three separate times, once for the baseline and once per frame. It also repeats the wrap-into-0-to-360 step for each of the three target angles and reads the starting rotation's Euler angles three times per frame. The sign convention for the accelerometer is therefore spelled out in several copies that must stay in step by hand. I want one place that defines how the device tilt is read and one place that wraps a rotation. The camera must behave exactly as it does now.

Right now `Start` reads `Input.acceleration` twice with the same expression, a new `Vector3` whose z is multiplied by `-1f`. It stores one result in `defaultAcceleration` and the other in `acceleration`, then sets `smoothedAcceleration` to their difference. `Update` builds that same expression a third time before subtracting the baseline. A comment in `Start` exists only to warn that the negation happens "here and again in Update", so the two stay consistent. That comment is a symptom. The convention is duplicated and guarded by a note rather than by structure. If anyone changes the axis mapping in one copy and forgets the other, the baseline and live readings drift apart, and the camera sits permanently tilted.

The target rotation has the same problem. `Quaternion.Euler` receives three `Eulerize` calls. Each reads `cameraOriginalRotation.eulerAngles` again and adds or subtracts one component of `convertedRotation`. The z line subtracts while x and y add, and that asymmetry is easy to miss inside three nearly identical lines.

I plan a small private method that reads the accelerometer with z negated and use it in both `Start` and `Update`. The comment in `Start` no longer describes anything true once there is only one negation, so I replace it with a shorter note and put the convention on the helper's summary. In `Start`, `acceleration` becomes a copy of `defaultAcceleration` rather than a second read. `smoothedAcceleration` becomes `Vector3.zero`, which is exactly what subtracting two identical vectors gave before. In `Update`, the read and the subtraction collapse into one assignment to the public `acceleration` field, and that field still ends up holding the delta from the baseline, as it does today. The helper reads `Input.acceleration` once into a local rather than three times. Within one frame those reads return the same value, so nothing changes there.

For the rotation I add a `Vector3` overload of `Eulerize` that applies the existing float version to each component. The target then becomes the original Euler angles plus a vector of `convertedRotation.x`, `convertedRotation.y` and `-convertedRotation.z`, wrapped once. Adding a negated float gives the same IEEE result as subtracting it, so the z angle does not change at all. I keep the float `Eulerize` untouched, including its quirk that exactly 360 is returned unchanged. The overload just delegates, so its summary stays accurate. I also considered replacing `Eulerize` entirely with `Mathf.Repeat`. But that would turn 360 into 0 and behave differently for values more than one turn out, and that is a behaviour change this cleanup should not carry.

Here is a worked example. Say the original Euler angles are (10, 350, 0) and `convertedRotation` is (5, 15, 3). The present code computes `Eulerize(15)` = 15, `Eulerize(365)` = 5 and `Eulerize(-3)` = 357. The new code sums to (15, 365, -3) and wraps each component to (15, 5, 357), which is the same. At launch with a reading of (0.1, -0.9, 0.3), both versions store (0.1, -0.9, -0.3) as the baseline, so the first frame's delta is zero.

Nothing outside the file should notice. The menu camera adds this component with `AddComponent` and relies on no member by name beyond the class itself. The public fields `cameraOriginalRotation`, `defaultAcceleration`, `acceleration`, `convertedRotation`, `cameraRotation` and the three enable flags keep their names and meanings. The new methods are private. The `Slerp` rates and scale factors stay as they are.

A test for this should pin down that the baseline and per-frame readings use the same z sign. With a constant input, `acceleration` should stay at zero and the camera should stay at its original rotation. The target rotation for inputs straddling 0 and 360 should also match the old per-component results, including a component landing exactly on 360.

@@ -22,31 +22,46 @@
     {
         thisCameraTransform = this.transform;
         cameraOriginalRotation = Quaternion.Euler(thisCameraTransform.localEulerAngles);
-        // The z axis is negated here and again in Update, so the baseline and every later reading
-        // share the same sign convention.
-        defaultAcceleration = new Vector3(Input.acceleration.x, Input.acceleration.y, -1f * Input.acceleration.z);
-        acceleration = new Vector3(Input.acceleration.x, Input.acceleration.y, -1f * Input.acceleration.z);
-        smoothedAcceleration = acceleration - defaultAcceleration;
+        // The baseline is read the same way as every later frame, so both share one sign convention.
+        defaultAcceleration = ReadAcceleration();
+        acceleration = defaultAcceleration;
+        smoothedAcceleration = Vector3.zero;
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        acceleration = new Vector3(Input.acceleration.x, Input.acceleration.y, -1f * Input.acceleration.z);
-        acceleration -= defaultAcceleration;
+        acceleration = ReadAcceleration() - defaultAcceleration;
         smoothedAcceleration = Vector3.Slerp(smoothedAcceleration, acceleration, Time.deltaTime * 3f);
         // A 0.5 change on x gives 22.5° of roll, while the other two axes use 20° per unit.
         // Setting an enable field to 0 mutes its axis.
         convertedRotation = new Vector3(smoothedAcceleration.z * 20f * enableZ, -smoothedAcceleration.y * 20f * enableY, smoothedAcceleration.x * 45f * enableX);
-        Quaternion targetRotation = Quaternion.Euler(
-            Eulerize(cameraOriginalRotation.eulerAngles.x + convertedRotation.x),
-            Eulerize(cameraOriginalRotation.eulerAngles.y + convertedRotation.y),
-            Eulerize(cameraOriginalRotation.eulerAngles.z - convertedRotation.z));
+        // Roll (z) is applied with the opposite sign to the other two axes.
+        Vector3 targetEuler = cameraOriginalRotation.eulerAngles + new Vector3(convertedRotation.x, convertedRotation.y, -convertedRotation.z);
+        Quaternion targetRotation = Quaternion.Euler(Eulerize(targetEuler));
         // Uses fixedDeltaTime rather than deltaTime, so the step is the same each frame: 0.6 at
         // Unity's default 0.02 s.
         thisCameraTransform.localRotation = Quaternion.Slerp(thisCameraTransform.localRotation, targetRotation, Time.fixedDeltaTime * 30f);
     }
+    /// <summary>
+    /// Reads the device acceleration with z negated, the sign convention used for both the
+    /// baseline and every later reading.
+    /// </summary>
+    Vector3 ReadAcceleration()
+    {
+        Vector3 raw = Input.acceleration;
+        return new Vector3(raw.x, raw.y, -1f * raw.z);
+    }
+
+    /// <summary>
+    /// Applies the single-value Eulerize to each component.
+    /// </summary>
+    Vector3 Eulerize(Vector3 input)
+    {
+        return new Vector3(Eulerize(input.x), Eulerize(input.y), Eulerize(input.z));
+    }
+
     /// <summary>
     /// Wraps once into 0 to 360, for example 370 to 10 and -15 to 345. Exactly 360 is returned
     /// unchanged.
